In the Bayesian import dialog, switching between public folder and mailbox throws away everything the user has set up for the first kind: the path and the login that went with it. A user who clicks the other option by accident, or just to compare, has to go through the login dialog and the folder browser again after switching back. The dialog should remember the choice made for each kind while it is open, and bring it back when that kind is selected again. A path or login from one kind must still never appear under the other.

The information-store half of this dialog has two radio buttons, one for public folders and one for a mailbox, and both share a single path box and a single set of credential fields. When the folder kind changes, radioPubFolder_CheckedChanged resets GotCredentials, the user name, domain, password, server, mailbox and the two protocol flags, and then empties txtPath. Whatever the user had confirmed is gone after one click.

The reset exists for a good reason. A path browsed in a mailbox means nothing as a public folder path, and the login may differ too, so the comment on the handler says a path browsed in one mode is never kept with the other mode. I want to hold on to that guarantee. The trouble is that the handler achieves it by destroying the data, when moving it out of sight would do just as well.

The cost falls on the user in btnPath_Click. Getting a path back means confirming the login dialog, waiting for the folder list to load and confirming a folder again. For a stray click on the wrong radio button that is a lot of work, and nothing warns that the click discards anything.

The plan is to give each kind its own remembered selection. The public fields and txtPath keep describing the kind that is active now, and two private fields hold what belongs to public folders and to mailboxes while the other kind is showing. On a switch, the handler captures the current values into the slot of the kind being left and shows the slot of the kind being entered. Both slots start out blank, so the first switch to a kind that was never set up shows the same empty state as today.

The direction of the swap needs care. CheckedChanged fires after Checked has taken its new value, so inside the handler radioPubFolder.Checked tells me which kind is being entered, while the fields and the path box still belong to the one being left. If it is true, the current values go into mailboxSelection and pubFolderSelection is shown; if it is false, the reverse. Getting this backwards would put a mailbox path under public folders, which is exactly what the old reset prevented.

The handler is wired to radioPubFolder alone, and a switch in either direction changes that button once, so there is one swap per switch. I don't want to attach it to radioMailbox as well. A second call during the same switch would capture values that had already been swapped in and could overwrite a good slot with the wrong kind's data.

Take a user who browses a public folder as user importer and gets the path Sales/Ham, then clicks the mailbox option and clicks back. Under the present lines the first click sets GotCredentials to false and UserName and txtPath to empty strings, and the second click does the same again, so the dialog ends up blank. Under the new lines the first click shows a blank mailbox selection, and the second brings back GotCredentials true, UserName importer and Sales/Ham.

Now let the same user browse a mailbox path, Inbox/Junk, before switching back. Today that path is wiped on the return click and Sales/Ham has long been lost. With two slots, Inbox/Junk moves into mailboxSelection while Sales/Ham is shown, and one more click swaps them again. At no point does the public folder option display Inbox/Junk, so the old guarantee survives.

Typed paths deserve the same treatment. The path box accepts typing, and the check in btnOK_Click only tests that its text is not empty. If someone types a path without browsing, the slot keeps it with GotCredentials still false, and both return together. That pairing matters because the calling code opens its own login dialog when GotCredentials is false, and it must go on doing so for a path that never went through a browse.

I considered a smaller route: leave the fields alone on a switch and clear them only when the user browses or presses OK. That would show the wrong kind's path under the newly selected option and let btnOK_Click accept it, so it breaks the rule the reset was written for. Asking for confirmation before clearing would avoid the surprise but still lose the data, and it would interrupt people who do want to switch. Two slots serve both needs without a question.

A selection is nine values that only make sense together, so I group them in a small private nested class, with one method that captures them from the form and one that shows them. The confirmed branch of btnPath_Click can then fill a selection and show it through the same method, in place of its own list of assignments. The values it sets are the same as now, with GotCredentials true and the path from the browser. The benefit is that the browse and the switch cannot drift apart over which fields make up a selection.

The public surface stays as it is. The calling code reads UserName, UserDomain, UserPassword, UseNTLM, UseSSL, GotCredentials and Path from the form, and all of these keep their names and types and still describe the selected kind. The one difference a caller can notice is the intended one: after the user switches away and back, those members hold the earlier selection instead of defaults. The slots are private members of the form, so a new dialog starts with nothing remembered.

Several comments stop being true and have to move with the behaviour. The header says the handler clears the fields whenever the kind changes, the summary above GotCredentials says they stay at their defaults until a confirmed browse without mentioning the kind, the note in btnOK_Click names btnPath_Click as the normal source of the path, and the handler's own summary describes a reset. Each should describe the swap, or a reader will look for clearing that no longer happens.

A test should drive the radio buttons and look at the public members and the path. It should pin down that a first switch yields false flags and empty strings, that switching back restores all nine values, that each kind keeps its own path over repeated switches, and that a typed path comes back with GotCredentials false. Clearing the path box and switching twice should bring back an empty path, so OK is still refused while the information store is the source. The path box is private, so such a test probably needs reflection or a manual pass.

@@ -3,8 +3,9 @@
  * a CSV file or an information-store path, read from a public folder or a mailbox, and the
  * destination is legitimate or spam. The caller builds it with a PP_Folder and shows it. On
  * DialogResult.OK it reads the read-only properties together with the public credential fields.
- * Those fields are filled only by a confirmed browse in btnPath_Click, and
- * radioPubFolder_CheckedChanged clears them again whenever the folder kind changes.
+ * Those fields are filled only by a confirmed browse in btnPath_Click. The dialog remembers one
+ * selection for public folders and one for mailboxes, and radioPubFolder_CheckedChanged swaps the
+ * matching one into the fields and the path box whenever the folder kind changes.
  */
 using System;
 using System.Drawing;
@@ -76,8 +77,9 @@
 		/// </summary>
 		private Utils.PP_Folder Folder = null;
 		/// <summary>
-		/// This field and the ones below stay at their defaults until btnPath_Click completes a
-		/// confirmed browse, so after a CSV-only import they are still false or empty.
+		/// This field and the public ones below describe the folder kind that is selected now. They
+		/// stay at their defaults until btnPath_Click completes a confirmed browse for that kind, so
+		/// when nothing was browsed they are still false or empty.
 		/// </summary>
 		public bool GotCredentials = false;
 		public string Server = "";
@@ -87,6 +89,14 @@
 		public string UserPassword = "";
 		public bool UseSSL = false;
 		public bool UseNTLM = false;
+		/// <summary>
+		/// The public folder selection, kept here while mailbox mode is selected.
+		/// </summary>
+		private FolderSelection pubFolderSelection = new FolderSelection();
+		/// <summary>
+		/// The mailbox selection, kept here while public folder mode is selected.
+		/// </summary>
+		private FolderSelection mailboxSelection = new FolderSelection();
 		#endregion Private Fields
 		#region Constructors
 		public frmImportOptions(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder Folder)
@@ -204,8 +214,9 @@
 				return;
 			}
 			
-			// txtPath is normally filled by btnPath_Click, but a typed value also satisfies this
-			// length test; the credential fields may then still be empty.
+			// txtPath is normally filled by btnPath_Click, or restored when the user returns to a
+			// folder kind, but a typed value also satisfies this length test; the credential fields
+			// may then still be empty.
 			if (this.radioIS.Checked && this.txtPath.Text.Length == 0)
 			{
 				MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_FRMBAYESIANIMPORT_VALIDATION_NOPATHSELECTED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -260,15 +271,17 @@
                     // here, or in the login dialog, keeps the previous credentials and path.
                     if (d.ShowDialog(this) == DialogResult.OK)
                     {
-                        this.GotCredentials = true;
-                        this.Server = l.Server;
-                        this.Mailbox = l.Mailbox;
-                        this.UserName = l.UserName;
-                        this.UserDomain = l.UserDomain;
-                        this.UserPassword = l.Password;
-                        this.UseSSL = l.UseSSL;
-                        this.UseNTLM = l.UseNTLM;
-                        this.txtPath.Text = d.Path;
+                        FolderSelection selection = new FolderSelection();
+                        selection.GotCredentials = true;
+                        selection.Server = l.Server;
+                        selection.Mailbox = l.Mailbox;
+                        selection.UserName = l.UserName;
+                        selection.UserDomain = l.UserDomain;
+                        selection.UserPassword = l.Password;
+                        selection.UseSSL = l.UseSSL;
+                        selection.UseNTLM = l.UseNTLM;
+                        selection.Path = d.Path;
+                        this.ShowSelection(selection);
                     }
                 }
                 else
@@ -286,25 +299,81 @@
 
         /// <summary>
         /// Wired only to radioPubFolder, but radioMailbox shares panelIS with it. Switching in
-        /// either direction fires this handler and resets the credentials captured by
-        /// btnPath_Click, so a path browsed in one mode is never kept with the other mode.
+        /// either direction fires this handler once. It puts the path and credentials of the kind
+        /// being left aside and shows those remembered for the kind being entered, so a path
+        /// browsed in one mode is never shown with the other mode.
         /// </summary>
         private void radioPubFolder_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.GotCredentials = false;
-            this.UserName = "";
-            this.UserDomain = "";
-            this.UserPassword = "";
-            this.UseSSL = false;
-            this.UseNTLM = false;
-            this.Server = "";
-            this.Mailbox = "";
-
-            // Once the path is cleared, OK with radioIS checked is refused until a new path is
-            // browsed or typed.
-            this.txtPath.Text = "";
+            // Checked already has its new value here, while the fields and txtPath still describe
+            // the kind being left.
+            FolderSelection previous = this.CaptureSelection();
+
+            // A kind that was not set up yet shows an empty path, so OK with radioIS checked is
+            // refused until a path is browsed or typed.
+            if (this.radioPubFolder.Checked)
+            {
+                this.mailboxSelection = previous;
+                this.ShowSelection(this.pubFolderSelection);
+            }
+            else
+            {
+                this.pubFolderSelection = previous;
+                this.ShowSelection(this.mailboxSelection);
+            }
         }
 		#endregion Handlers
+		#region Folder Selection
+		/// <summary>
+		/// A browsed or typed path together with the login that belongs to it.
+		/// </summary>
+		private class FolderSelection
+		{
+			public bool GotCredentials = false;
+			public string Server = "";
+			public string Mailbox = "";
+			public string UserName = "";
+			public string UserDomain = "";
+			public string UserPassword = "";
+			public bool UseSSL = false;
+			public bool UseNTLM = false;
+			public string Path = "";
+		}
+
+		/// <summary>
+		/// Copies the current path and credential fields into a new selection.
+		/// </summary>
+		private FolderSelection CaptureSelection()
+		{
+			FolderSelection selection = new FolderSelection();
+			selection.GotCredentials = this.GotCredentials;
+			selection.Server = this.Server;
+			selection.Mailbox = this.Mailbox;
+			selection.UserName = this.UserName;
+			selection.UserDomain = this.UserDomain;
+			selection.UserPassword = this.UserPassword;
+			selection.UseSSL = this.UseSSL;
+			selection.UseNTLM = this.UseNTLM;
+			selection.Path = this.txtPath.Text;
+			return selection;
+		}
+
+		/// <summary>
+		/// Makes the given selection the current one, in the credential fields and the path box.
+		/// </summary>
+		private void ShowSelection(FolderSelection selection)
+		{
+			this.GotCredentials = selection.GotCredentials;
+			this.Server = selection.Server;
+			this.Mailbox = selection.Mailbox;
+			this.UserName = selection.UserName;
+			this.UserDomain = selection.UserDomain;
+			this.UserPassword = selection.UserPassword;
+			this.UseSSL = selection.UseSSL;
+			this.UseNTLM = selection.UseNTLM;
+			this.txtPath.Text = selection.Path;
+		}
+		#endregion Folder Selection
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
